For hollow sections, pipes, solid rounds and angles, a dimension from the catalogue is kept even when the profile name says something else, and nothing in the result shows the conflict. A wall of 6 on a profile named "SHS100x5" looks as trustworthy as one the name confirms, while plates already report such disagreements.

Keep the catalogue's value in these families, but have its source text also say what the profile name states whenever the two differ. Values that agree, and gaps filled from the name, should read exactly as they do today. Processing the same dimensions again must not repeat the remark.

The class summary sets two policies. For plates the name wins, and a catalogue value that disagrees is recorded in the source text. For every other family the catalogue wins and is never overwritten. The second policy is sound, but it is silent. In the cases for hollow sections, pipes, rounds and angles, each dimension is written as the catalogue value, then the null-coalescing operator, then Stated with the number from the name. If the catalogue has a value, the right-hand side is never evaluated, so the number in the name vanishes without being compared to anything.

That matters because the two sources describe the same physical section. If they disagree, either the catalogue entry is wrong or the name follows another convention, and whoever reads the dimensions should be able to see that. Overriding already treats this as worth reporting for plates: it appends what the catalogue gave when the difference is not under 0.001. The missing piece is the mirror image, where the catalogue's value stays and the name's statement becomes the remark.

Take "SHS100x5" with no height or width from the catalogue and a wall thickness of 6 whose source reads "catalogue". At present the two-number form gives height 100 and width 100, both parsed from the name, and a wall of 6 with the source "catalogue" and nothing more. What I want is the same three numbers, with the wall's source reading "catalogue; the profile string 'SHS100x5' states 5 (wall thickness; convention for SHS)". The height and width come out exactly as before, because there is no catalogue value to compare them with.

I considered letting the name win everywhere, which would make Overriding the only rule. That would change the dimensions themselves, and the summary explicitly promises the opposite for these families. A catalogue diameter can also be more exact than a nominal one written into a name, so replacing it could lose precision. Adding text to the source is the smallest response that exposes the conflict while leaving every number alone. A separate warning member on the dimension set would widen a model that other code depends on, when the source text already serves this purpose for plates.

So I want one local function beside Stated and Overriding, taking the same three arguments as Overriding: the value, the role and the catalogue's entry. I call it Deferring, since the name defers to the catalogue. With no catalogue entry it returns Stated, which is what the coalescing expression does now. With an agreeing entry it returns that very entry. Only the third situation is new: it copies the record with a longer source, so the value and anything else the record carries stay untouched.

Agreement has to mean the same thing in both directions, or a difference could be reported for a plate and ignored for a pipe. I move the 0.001 comparison out of Overriding into a small Agrees function that both use. The comparison stays strict: a difference below 0.001 agrees, and anything else, including a catalogue value that is not a number, counts as differing. Plates therefore keep their results and their wording.

Repetition is a trap that plates do not have. Overriding rebuilds its source from the name, so running it over its own output cannot pile up text. Deferring appends to a source it receives, and the value still differs on a second pass, so a naive version would add the same remark again. Fill is called from the dimension cache, from the profile operations and from the search operations, and a set that has been through one of them may probably reach another. I build the remark first and return the entry unchanged when its source already ends with it, using an ordinal comparison. The source is checked for null before that, as nothing here guarantees it is set.

Angles and rectangular sections deserve a thought, because orientation can differ between the sources. For "L150x100x10" with a catalogue height of 100 and width of 150, the present code returns the catalogue's legs without comment. With the new behaviour the height stays 100 and its source adds that the name states 150, and the width stays 150 with a remark that the name states 100. I think that is right: the sources really do disagree about which leg is the height, and that is useful to know when a part is turned. Quietly treating the swapped pair as equal would hide it again.

Short forms need no special treatment. In the equal-sided and equal-legged forms the first number already stands for both height and width, so it is compared against each. For "L100x8" with catalogue legs of 100 and no thickness, both legs come back as they are and the thickness is parsed as 8, which is also today's outcome. If only one leg in the catalogue differs, only that leg's source gains a remark.

The expressions in these cases are already long, and three calls with three arguments each on one line would be hard to check against the convention. I set the multi-dimension forms out with one dimension per line, so the position of each number can be compared with its role at a glance. The comment about the coalescing operator no longer describes the code and has to say what happens now, and the class summary must mention the remark next to its promise never to overwrite.

The visible consequence for callers is limited to source text on a disagreement. Code that shows the text gains information; code that compares it to a fixed string would notice, and whether any does still has to be checked. The remark starts with a semicolon, like the one plates use, so the original source stays intact at the front and a prefix check keeps working.

Tests should cover a differing wall on a square section, checking both that the value is still 6 and the exact source text, and then call Fill again on the result to confirm the text does not grow. An agreeing catalogue value should come back with its source unchanged, and a missing one should keep today's parsed text. One case each for a pipe, a solid round, a rectangular section and a swapped angle ties every family to the rule, and a plate with a differing catalogue width guards the shared comparison.

@@ -15,7 +15,8 @@
 ///
 /// Plate names are a direct statement: their thickness and width replace the catalogue's. Where
 /// the two disagree, the catalogue's value is kept in the source text. For every other family, a
-/// value the catalogue did provide is never overwritten.
+/// value the catalogue did provide is never overwritten; where the name states something else,
+/// the source text of the catalogue's value says so.
 /// </summary>
 public static class ProfileNameParser
 {
@@ -65,33 +66,68 @@
 
             // Square hollow sections: height x width x wall, or side x wall.
             case "SHS" or "HSQ":
-                // The ?? keeps a catalogue value wherever one exists, and the name only fills the
-                // gaps.
-                if (numbers.Count == 3) return dims with { Height = dims.Height ?? Stated(numbers[0], "height"), Width = dims.Width ?? Stated(numbers[1], "width"), WallThickness = dims.WallThickness ?? Stated(numbers[2], "wall thickness") };
-                // In the side x wall form the first number fills both height and width, so
-                // "SHS100x5" gives 100, 100 and 5.
-                if (numbers.Count == 2) return dims with { Height = dims.Height ?? Stated(numbers[0], "height"), Width = dims.Width ?? Stated(numbers[0], "width"), WallThickness = dims.WallThickness ?? Stated(numbers[1], "wall thickness") };
+                // Deferring keeps a catalogue value wherever one exists; the name fills the gaps
+                // and is otherwise only mentioned where it disagrees.
+                if (numbers.Count == 3)
+                    return dims with
+                    {
+                        Height = Deferring(numbers[0], "height", dims.Height),
+                        Width = Deferring(numbers[1], "width", dims.Width),
+                        WallThickness = Deferring(numbers[2], "wall thickness", dims.WallThickness)
+                    };
+                // In the side x wall form the first number stands for both height and width, so
+                // "SHS100x5" states 100, 100 and 5.
+                if (numbers.Count == 2)
+                    return dims with
+                    {
+                        Height = Deferring(numbers[0], "height", dims.Height),
+                        Width = Deferring(numbers[0], "width", dims.Width),
+                        WallThickness = Deferring(numbers[1], "wall thickness", dims.WallThickness)
+                    };
                 break;
 
             // Rectangular hollow sections: height x width x wall.
             case "RHS" or "HSR":
-                if (numbers.Count == 3) return dims with { Height = dims.Height ?? Stated(numbers[0], "height"), Width = dims.Width ?? Stated(numbers[1], "width"), WallThickness = dims.WallThickness ?? Stated(numbers[2], "wall thickness") };
+                if (numbers.Count == 3)
+                    return dims with
+                    {
+                        Height = Deferring(numbers[0], "height", dims.Height),
+                        Width = Deferring(numbers[1], "width", dims.Width),
+                        WallThickness = Deferring(numbers[2], "wall thickness", dims.WallThickness)
+                    };
                 break;
 
             // Pipes: diameter x wall thickness, however a brand spells it.
             case "PD" or "CHS" or "TUBE" or "O":
-                if (numbers.Count == 2) return dims with { Diameter = dims.Diameter ?? Stated(numbers[0], "diameter"), WallThickness = dims.WallThickness ?? Stated(numbers[1], "wall thickness") };
+                if (numbers.Count == 2)
+                    return dims with
+                    {
+                        Diameter = Deferring(numbers[0], "diameter", dims.Diameter),
+                        WallThickness = Deferring(numbers[1], "wall thickness", dims.WallThickness)
+                    };
                 break;
             case "RD" or "ROUND" or "D":
                 // Solid rounds carry a single number, the diameter.
-                if (numbers.Count == 1) return dims with { Diameter = dims.Diameter ?? Stated(numbers[0], "diameter") };
+                if (numbers.Count == 1) return dims with { Diameter = Deferring(numbers[0], "diameter", dims.Diameter) };
                 break;
 
             // Angles: leg x leg x thickness, or leg x thickness for equal legs.
             case "L":
-                if (numbers.Count == 3) return dims with { Height = dims.Height ?? Stated(numbers[0], "leg"), Width = dims.Width ?? Stated(numbers[1], "leg"), Thickness = dims.Thickness ?? Stated(numbers[2], "thickness") };
-                // For equal legs, "L100x8" gives both legs 100 and a thickness of 8.
-                if (numbers.Count == 2) return dims with { Height = dims.Height ?? Stated(numbers[0], "leg"), Width = dims.Width ?? Stated(numbers[0], "leg"), Thickness = dims.Thickness ?? Stated(numbers[1], "thickness") };
+                if (numbers.Count == 3)
+                    return dims with
+                    {
+                        Height = Deferring(numbers[0], "leg", dims.Height),
+                        Width = Deferring(numbers[1], "leg", dims.Width),
+                        Thickness = Deferring(numbers[2], "thickness", dims.Thickness)
+                    };
+                // For equal legs, "L100x8" states both legs 100 and a thickness of 8.
+                if (numbers.Count == 2)
+                    return dims with
+                    {
+                        Height = Deferring(numbers[0], "leg", dims.Height),
+                        Width = Deferring(numbers[0], "leg", dims.Width),
+                        Thickness = Deferring(numbers[1], "thickness", dims.Thickness)
+                    };
                 break;
         }
         // Unknown prefixes, and counts that fit no convention, return the input unchanged.
@@ -108,9 +144,24 @@
             var stated = Stated(value, role);
             // Values within 0.001 count as agreeing, and then the catalogue is not mentioned in
             // the source text.
-            if (catalog is not null && !(Math.Abs(catalog.Value - value) < 0.001))
+            if (catalog is not null && !Agrees(catalog, value))
                 return stated with { Source = stated.Source + "; the catalog's " + catalog.Source + " gave " + catalog.Value.ToString("0.###", CultureInfo.InvariantCulture) + ", the prefix's default" };
             return stated;
         }
+
+        // The catalogue's dimension where there is one, else the name's; a differing statement in
+        // the name is noted on the catalogue's value.
+        ProfileValueDto Deferring(double value, string role, ProfileValueDto catalog)
+        {
+            if (catalog is null) return Stated(value, role);
+            if (Agrees(catalog, value)) return catalog;
+            var note = $"; the profile string '{name}' states " + value.ToString("0.###", CultureInfo.InvariantCulture) + $" ({role}; convention for {prefix})";
+            // A set that was filled before already carries the note, which must not pile up.
+            if (catalog.Source is not null && catalog.Source.EndsWith(note, StringComparison.Ordinal)) return catalog;
+            return catalog with { Source = catalog.Source + note };
+        }
+
+        // Whether the catalogue and the name give the same dimension, within 0.001.
+        static bool Agrees(ProfileValueDto catalog, double value) => Math.Abs(catalog.Value - value) < 0.001;
     }
 }
